The assay request list sorts on a creation date that has already been cut down to the day. Requests created on the same day therefore have no defined order, so moving from page to page can show one row twice and never show another. Rows should come newest first by their actual creation time, with a fixed order for ties, so that paging through an unchanged list gives every row exactly once. Building display texts should not be part of sorting and paging. The fields of each row, their values and the total stay as they are; only the order of same-day rows changes.

The page is sorted with OrderByDescending on CreationTime, and in the projection that member is not a time at all. It is the result of ToString("yyyy-MM-dd") on the sub record's creation time, or null when the left join finds no sub. The comment above the sort says as much: newest day first. Everything finer than a day is lost before the sort sees it, and no second key follows.

That matters because Skip and Take come directly after the sort. Each page is a separate query, and among rows with equal keys the database is free to choose any order, and a different one next time. Paging on a key with many ties therefore does not promise that page two continues where page one stops. A row can appear on both pages while another appears on neither, although the total is right.

Take three subs created on 2024-03-05 at 09:00, 11:30 and 16:45, with a page size of 2. Under the present lines all three have the key "2024-03-05". The first request may return the 09:00 and 16:45 rows, and the second may return the 16:45 row again, so the 11:30 row is never seen. With the full time as key, the first page holds 16:45 and 11:30 and the second holds 09:00, on every request.

There is a second cost in the same place. A formatting call inside the sort key is something the query provider probably cannot turn into SQL. Depending on the version of Entity Framework Core, that means either pulling all matching rows into memory to sort them or refusing the query. I do not need to settle which applies, because sorting on the stored time avoids both.

The smallest conceivable fix is to add the raw time next to the formatted one and sort on it. But the projected object is also what callers receive, so any helper member I add would leak into the response. So I split the work in two. The query carries the values needed for filtering, sorting and later formatting, and once the page is loaded I build the rows callers know from it.

With that split it makes sense to move the other texts as well. KeyId and BatchNo are string.Format calls, LastModificationTime is another date format, and StateName is a call to GetStateName. None of them is needed to choose or order rows, so they can run on the loaded page alone. The query keeps their ingredients: the batch number, the sub count, the two times, the state with its -2 placeholder, and the confirming organisation.

For ties I add three further keys. Main record id comes first, so that subs of one request with the same timestamp stay together. Batch number follows, because it is the order a reader expects within a request. The sub id comes last, since I should not assume that batch numbers are unique within a main record. A joined row is identified by its main id and sub id, so together these keys leave no two rows equal.

Rows without a sub need care. Their formatted date is null today, and the raw time is null for them too, so they keep sorting as nulls and stay on the same side of the list as before for a given database. Among themselves they are tied on time, and now the main id decides. I do not borrow a creation time from the main record, because that would mix requests without subs in among the others, which nobody asks for.

Their placeholder values have to survive the move. For a main record without subs, the present projection gives a KeyId ending in "-0", a null BatchNo and null dates, and passes -2 to GetStateName. In the new version the query yields a batch number of 0, a null sub id, null times and a state code of -2. Formatting then gives the same ending "-0", the same null BatchNo, the same null dates and the same GetStateName arguments. For batch 2 of a main record with three subs, BatchNo still reads "2/3".

I decide whether a row has a sub by looking at the nullable sub id and not at State. State is -1 for a missing sub, but I would rather not rely on no real record ever holding that number. I also leave the existing Id member in the query as it is. Its ToString may be evaluated by the database, and a database can write a Guid in different letter case than .NET does, so moving it could change a value callers compare. The same caution applies to the organisation ids, which stay projected as strings.

The final rows list every member that exists today, under the same names and in the same order. The method returns them typed as object, so a missing or renamed member would not be caught by the compiler; it would simply vanish from what the caller receives. The helper values, namely the sub id, batch number, state code and confirming organisation, stop at the intermediate result. The filters that sit between projection and count probably read members such as State, so I leave those names and meanings alone.

CreationUserName is filled from the current user for every row that has a sub, and not from the sub's own creator. That looks questionable, but it is a matter of content, not of order, and correcting it would change a value callers get today. I pass it through untouched, and the same goes for CanEdit.

Some comments become untrue and have to follow. The one in the projection explains KeyId, BatchNo and StateName where they are now built, and the one above the sort says the date is already a string. The file header and the method summary should state the ordering, since it is now something a caller can rely on. The promise only holds while the data stands still: a request created between two page loads still shifts the rows behind it, as with any Skip and Take paging.

A test should create several subs on one day at different times and check that they come back newest first. It should also give two subs an identical timestamp, walk the list with a page size of 1 and assert that every row appears once and that the number of pages matches the total. A third case should compare the member names and values of one row with a sub and one row without. The service is already resolved in the test project, although I still have to check how a test there can reach this private method through the public service.

@@ -3,7 +3,9 @@
  * record with no subs still gives one row with empty sub fields. Optional filters then narrow the
  * rows by state code, plan node, transfer node and handover ids. The rows are also limited to
  * those created by the current user for the input plan and assay mode. The total is counted before
- * sorting and paging, so it covers every matching row.
+ * sorting and paging, so it covers every matching row. Sorting uses the full creation time of the
+ * sub record, with further keys for ties, so paging through unchanged data gives each row once.
+ * Key, batch, date and state texts are built after paging, for the rows of the current page only.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// Returns anonymous rows typed as object, so callers see only the projected fields.
+        /// Rows are ordered by the creation time of their sub record, newest first.
         /// </summary>
         private async Task<PagedResultDto<object>> GetPageList(AssayInputDto input)
         {
@@ -37,12 +40,13 @@
                         from t in tt.DefaultIfEmpty()
                         select new
                         {
-                            // Rows without a sub get placeholder values. KeyId ends in 0 (for
-                            // example "{mainId}-0") and State is -1, while StateName is given -2.
-                            // With a sub, BatchNo reads as "2/3" for batch 2 of a main record
-                            // holding three subs.
+                            // Rows without a sub get placeholder values: SubId is null, SubBatchNo
+                            // is 0, State is -1 and StateCode is -2. SubId, SubBatchNo, StateCode
+                            // and ConfirmOrgId only serve sorting and formatting further down and
+                            // are not returned to callers.
                             Id = t != null ? t.Id.ToString() : null,
-                            KeyId = string.Format("{0}-{1}", main.Id, t != null ? t.BatchNo : 0),
+                            SubId = t != null ? t.Id : (Guid?)null,
+                            SubBatchNo = t != null ? t.BatchNo : 0,
                             MainId = main.Id,
                             ConNo = main.ConNo,
                             PlanId = main.PlanId,
@@ -57,25 +61,22 @@
                             HandoverId = main.HandoverId,
                             HandoverNodesId = main.HandoverNodesId,
                             SubCount = main.AssaySubs.Count,
-                            BatchNo = t != null ? string.Format("{0}/{1}", t.BatchNo, main.AssaySubs.Count) : null,
                             AssayNo = t != null ? t.AssayNo : null,
                             IsSecTest = t != null ? t.IsSecTest : false,
                             AssayCustomerName = t != null ? t.AssayCustomerName : null,
                             State = t != null ? (int)t.State : -1,
                             CreationOrgName = t != null ? t.CreationOrgName : null,
                             CreationUserName = t != null ? _userService.GetUserByIdAsync(_userService.UserId).UserName : null,
-                            CreationTime = t != null ? t.CreationTime.ToString("yyyy-MM-dd") : null,
-                            LastModificationTime = (t != null && t.LastModificationTime != null) ? t.LastModificationTime.Value.ToString("yyyy-MM-dd") : null,
+                            // Both times stay unformatted here, so that sorting sees more than
+                            // the day.
+                            CreationTime = t != null ? t.CreationTime : (DateTime?)null,
+                            LastModificationTime = t != null ? t.LastModificationTime : (DateTime?)null,
                             AssayOrgId = t != null ? t.AssayOrgId.ToString() : null,
                             EntrustOrgId = t != null ? t.EntrustOrgId.ToString() : null,
                             EntrustOrgId2 = t != null ? t.EntrustOrgId2.ToString() : null,
                             CanEdit = t != null ? t.CreatorUserId == _userService.UserId : main.CreatorUserId == _userService.UserId,
-                            StateName = GetStateName(
-                                (t != null ? t.State : (short)-2),
-                                main.AssayMode,
-                                (t != null ? t.ConfirmOrgId : (Guid?)null),
-                                true
-                                ),
+                            StateCode = t != null ? t.State : (short)-2,
+                            ConfirmOrgId = t != null ? t.ConfirmOrgId : (Guid?)null,
                         };
             // A state of -1 means no state filter. Any other state drops rows without a sub,
             // because their State of -1 matches none of the cases.
@@ -131,10 +132,52 @@
             // not just this page.
             var totalCount = await AsyncQueryableExecuter.CountAsync(query);
 
-            // CreationTime is already a "yyyy-MM-dd" string here, so descending order sorts newest
-            // day first. Rows without a sub have a null value there.
-            var items = await AsyncQueryableExecuter.ToListAsync(query.OrderByDescending(x => x.CreationTime)
+            // CreationTime is the full time of the sub, so the newest sub comes first. Rows without
+            // a sub have a null value there. Main id, batch number and sub id settle ties, which
+            // keeps the order the same from one page request to the next.
+            var page = await AsyncQueryableExecuter.ToListAsync(query
+                 .OrderByDescending(x => x.CreationTime)
+                 .ThenBy(x => x.MainId)
+                 .ThenBy(x => x.SubBatchNo)
+                 .ThenBy(x => x.SubId)
                  .Skip(input.SkipCount).Take(input.MaxResultCount));
+
+            // The page is in memory now, so the display texts are built for these rows only.
+            // KeyId ends in 0 for a row without a sub (for example "{mainId}-0"). With a sub,
+            // BatchNo reads as "2/3" for batch 2 of a main record holding three subs.
+            var items = page.Select(x => new
+            {
+                Id = x.Id,
+                KeyId = string.Format("{0}-{1}", x.MainId, x.SubBatchNo),
+                MainId = x.MainId,
+                ConNo = x.ConNo,
+                PlanId = x.PlanId,
+                PlanCode = x.PlanCode,
+                PlanNodeName = x.PlanNodeName,
+                CreatorUserId = x.CreatorUserId,
+                AssayMode = x.AssayMode,
+                RecSendType = x.RecSendType,
+                TransNodeName = x.TransNodeName,
+                PlanNodeSubId = x.PlanNodeSubId,
+                TransNodeId = x.TransNodeId,
+                HandoverId = x.HandoverId,
+                HandoverNodesId = x.HandoverNodesId,
+                SubCount = x.SubCount,
+                BatchNo = x.SubId != null ? string.Format("{0}/{1}", x.SubBatchNo, x.SubCount) : null,
+                AssayNo = x.AssayNo,
+                IsSecTest = x.IsSecTest,
+                AssayCustomerName = x.AssayCustomerName,
+                State = x.State,
+                CreationOrgName = x.CreationOrgName,
+                CreationUserName = x.CreationUserName,
+                CreationTime = x.CreationTime?.ToString("yyyy-MM-dd"),
+                LastModificationTime = x.LastModificationTime?.ToString("yyyy-MM-dd"),
+                AssayOrgId = x.AssayOrgId,
+                EntrustOrgId = x.EntrustOrgId,
+                EntrustOrgId2 = x.EntrustOrgId2,
+                CanEdit = x.CanEdit,
+                StateName = GetStateName(x.StateCode, x.AssayMode, x.ConfirmOrgId, true),
+            }).ToList();
 
             // The result pairs the full match count with only the current page of rows.
             return new PagedResultDto<object>(totalCount, items);
